A manager throws away any callback that arrives while nobody is listening. If a connector reports an event, such as something loading or failing, before the game has added a delegate for that module or a delegate for all modules, the event is lost without a trace. Callbacks that no delegate could hear should instead be kept, in arrival order and only up to a small limit, and handed to the first delegate added that is able to hear them. Disposing the manager should discard whatever is still kept.

Today `DeliverCallback` collects every delegate added through the parameterless `AddDelegate` and, when there are any, the delegates added for the callback's module. It then calls `CallDelegate` once per delegate. When the combined list is empty, the loop simply runs zero times, and the event id and args are gone for good. Nothing records that a callback ever arrived.

That is a real gap in the order things happen in a game. `Init` runs `Create` and, when that succeeds, `Init` on each connector straight away, and the connector may start reporting to the id returned by `GetReceiverId` right after. The game code that adds delegates often runs later, for example when a screen is opened. Take a `DialogManager` with a module "dialog1". If its connector reports event 3 with args ["ok"] before any delegate exists, the present lines deliver it to nobody. The code listening for "dialog1" then waits for an event that has already come and gone. `InterstitialManager` has the same problem, because both managers deliver through this base class.

What I want is for `DeliverCallback` to check whether the listener list is empty. When it is, the callback is stored instead of dropped. Each `AddDelegate` overload then hands the stored callbacks it is able to hear to the new delegate. A delegate added for all modules takes every stored callback. A delegate added for one module takes only that module's callbacks. Either way, callbacks are handed over in the order they arrived, and every callback handed over is forgotten. This matches the reach each kind of delegate would have had if it had existed when the callback came in.

I keep a single `List<PendingCallback>` rather than a dictionary of queues per module. A delegate for all modules has to see the callbacks in their true global order, and one list keeps that order for free. Filtering it by module for the per-module overload is cheap, because the list is small. The entry type is a small nested class next to `Module`, in the same style: public fields and object-initializer construction.

Storing has to be bounded. If a module keeps firing and the game never listens for it, an unbounded list would grow for the life of the process. I cap it with a constant `MaxPendingCallbacks` of 32. When the list already holds that many, the oldest entry is removed before the new one is added. For example, 40 callbacks arriving with nobody listening leave the last 32: the first 8 are dropped and callbacks 9 to 40 are kept in order. Dropping the oldest seems right, because the most recent state of a module is usually what a late listener cares about. I also copy the args array when storing it. Whoever calls `DeliverCallback` through `NativeMessageHandler` probably builds a fresh array each time, but a stored callback may sit for a while, and a copy removes any chance that a reused buffer changes it.

The replay step has one subtle point. `CallDelegate` runs game code, and that code can add another delegate or trigger a new callback synchronously. So I split the list before calling anything. The entries to replay go into one list, the entries to keep go into another, and `mPendingCallbacks` is set to the kept list first. Only after that do I call `CallDelegate` for each replayed entry. If the game code adds a second delegate during the replay, that delegate sees a consistent list and can never receive the same callback twice. An empty list returns early, so in the common case adding a delegate costs nothing extra.

In each `AddDelegate` overload, the delegate is added to its list before the replay. If a replayed callback makes the connector fire a new one at once, that new callback is then delivered to the new delegate directly through the normal path instead of being stored again.

One invariant falls out of this design, and I rely on it. A stored callback for a module exists only while no delegate could hear that module. Adding a delegate for all modules empties the whole list. Adding a delegate for module X removes everything stored for X. From then on, callbacks for X always find a listener, so `DeliverCallback` never needs to flush stored entries ahead of a live one, and order is never inverted. Callbacks for another module Y stay stored while only an X delegate exists. Later Y callbacks are stored behind them, so their order is kept too.

There is a consequence worth stating in the summaries. A stored callback goes to the first delegate able to hear it, not to every delegate added later. Suppose an event is replayed to a delegate for "dialog1", and a delegate for all modules is added afterwards. The second delegate does not get that event. I think this is the honest reading of "nobody heard it yet". Replaying to everyone added later would turn every old event into a repeat for each new screen, which is worse than the present silence. The summaries of both `AddDelegate` overloads state that the replay happens in arrival order.

`Dispose` already drops connectors and delegates so that a later `Init` can start clean. Stored callbacks belong to those old connectors, so `Dispose` clears `mPendingCallbacks` as well, and its summary has to say so. Otherwise a re-initialised manager would hand a new delegate events from the previous session. The class summary at the top lists what the manager holds, so it gains the stored callbacks too.

Callers keep compiling and behave the same whenever a delegate already exists when a callback arrives. `DialogManager` and `InterstitialManager` only override `CallDelegate` and use `GetConnector`, and neither changes. The only visible difference is the intended one: a delegate may now receive, synchronously inside `AddDelegate`, events that happened before it was added. A caller that adds a delegate and expects silence until the next event will see that difference. That is exactly the behaviour being asked for.

Two walk-throughs under the new lines. In the first, "dialog1" fires event 3 with ["ok"] while no delegate exists. The list gets one entry. The game then calls `AddDelegate(listener, "dialog1")`, which calls `CallDelegate(listener, 3, "dialog1", ["ok"])` once and leaves the list empty. In the second, "a" fires event 1 and "b" fires event 2, then a delegate for "b" is added. That delegate gets only event 2, and the entry for "a" stays. A delegate for all modules added next gets event 1 and nothing else.

Tests should pin down these points. Callbacks arriving with no delegate are replayed on the next suitable `AddDelegate`, and each is replayed exactly once. The replay keeps arrival order across modules. A delegate for one module does not receive another module's callbacks. The cap keeps the newest 32 and drops the oldest. `Dispose` discards everything stored. Finally, a delegate that adds another delegate from inside `CallDelegate` during a replay does not cause the same callback to be delivered twice.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of the framework managers: the configured modules with their backend data, the
-	/// connectors Init created for them, and the delegates that hear the connectors' callbacks.
+	/// connectors Init created for them, the delegates that hear the connectors' callbacks, and
+	/// the callbacks kept back until a delegate that can hear them is added.
 	/// </summary>
 	public abstract class AbstractManager<TManager, TConnector, TDelegate> : IManager
 		where TManager : new()
@@ -18,12 +19,25 @@
 			public Dictionary<string, string> Data = new Dictionary<string, string>();
 		}
 
+		class PendingCallback
+		{
+			public int EventId;
+			public string ModuleId;
+			public string[] Args;
+		}
+
+		/// <summary>
+		/// How many callbacks without a listener are kept at most; the oldest are dropped first.
+		/// </summary>
+		const int MaxPendingCallbacks = 32;
+
 		static TManager sInstance;
 
 		Dictionary<string, Module> mModules = new Dictionary<string, Module>();
 		Dictionary<string, TConnector> mConnectors = new Dictionary<string, TConnector>();
 		List<TDelegate> mDelegates = new List<TDelegate>();
 		Dictionary<string, List<TDelegate>> mModuleDelegates = new Dictionary<string, List<TDelegate>>();
+		List<PendingCallback> mPendingCallbacks = new List<PendingCallback>();
 		int mReceiverId = 0;
 
 		public static TManager Instance
@@ -63,15 +77,18 @@
 		}
 
 		/// <summary>
-		/// Adds a delegate that hears the callbacks of all modules.
+		/// Adds a delegate that hears the callbacks of all modules. Callbacks of any module that
+		/// arrived while no delegate could hear them are delivered to it at once, in arrival order.
 		/// </summary>
 		public void AddDelegate(TDelegate listener)
 		{
 			mDelegates.Add(listener);
-		}
-
-		/// <summary>
-		/// Adds a delegate that hears the callbacks of one module.
+			ReplayPendingCallbacks(listener, null);
+		}
+
+		/// <summary>
+		/// Adds a delegate that hears the callbacks of one module. Callbacks of that module that
+		/// arrived while no delegate could hear them are delivered to it at once, in arrival order.
 		/// </summary>
 		public void AddDelegate(TDelegate listener, string moduleId)
 		{
@@ -80,6 +97,7 @@
 				mModuleDelegates[moduleId] = new List<TDelegate>();
 			}
 			mModuleDelegates[moduleId].Add(listener);
+			ReplayPendingCallbacks(listener, moduleId);
 		}
 
 		/// <summary>
@@ -124,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Disposes the connectors and drops them and all delegates; a later Init connects again.
+		/// Disposes the connectors and drops them, all delegates and all kept-back callbacks;
+		/// a later Init connects again.
 		/// </summary>
 		public void Dispose()
 		{
@@ -135,6 +154,7 @@
 			mConnectors.Clear();
 			mDelegates.Clear();
 			mModuleDelegates.Clear();
+			mPendingCallbacks.Clear();
 		}
 
 		/// <summary>
@@ -160,9 +180,61 @@
 			{
 				listeners.AddRange(moduleListeners);
 			}
+			if(listeners.Count == 0)
+			{
+				KeepPendingCallback(eventId, moduleId, args);
+				return;
+			}
 			foreach(TDelegate listener in listeners)
 			{
 				CallDelegate(listener, eventId, moduleId, args);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a callback that no delegate could hear, dropping the oldest one when the limit is reached.
+		/// </summary>
+		void KeepPendingCallback(int eventId, string moduleId, string[] args)
+		{
+			if(mPendingCallbacks.Count >= MaxPendingCallbacks)
+			{
+				mPendingCallbacks.RemoveAt(0);
+			}
+			mPendingCallbacks.Add(new PendingCallback
+			{
+				EventId = eventId,
+				ModuleId = moduleId,
+				Args = args == null ? null : (string[])args.Clone()
+			});
+		}
+
+		/// <summary>
+		/// Delivers the kept-back callbacks of one module, or of all modules when moduleId is null,
+		/// to a newly added delegate in arrival order and forgets them.
+		/// </summary>
+		void ReplayPendingCallbacks(TDelegate listener, string moduleId)
+		{
+			if(mPendingCallbacks.Count == 0)
+			{
+				return;
+			}
+			List<PendingCallback> replay = new List<PendingCallback>();
+			List<PendingCallback> keep = new List<PendingCallback>();
+			foreach(PendingCallback pending in mPendingCallbacks)
+			{
+				if(moduleId == null || pending.ModuleId == moduleId)
+				{
+					replay.Add(pending);
+				}
+				else
+				{
+					keep.Add(pending);
+				}
+			}
+			mPendingCallbacks = keep;
+			foreach(PendingCallback pending in replay)
+			{
+				CallDelegate(listener, pending.EventId, pending.ModuleId, pending.Args);
 			}
 		}
 	}
